The ParseHelper test says that an increment from a second copy of a player adds to the stored progress rather than overwriting it, but it never checks that. The player starts at zero and only one increment of 3 is made, so adding and overwriting both end at 3. The test also ignores whether the save and the refresh reported success. I want a case that really tells adding apart from overwriting. A second test should need no copy of the temp-store setup, because that setup is where a leaked folder or environment variable would hurt other tests.

The ParseHelper test creates a temp folder, points PARSE_DATA_PATH at it, resets the Engine and registers the player class. It adds player "fb-42" and looks it up together with the unknown "fb-7". Then it increments the found copy, stored, by 3, refreshes the other copy, added, and expects added.progress to be 3. The try/finally block clears the variable and deletes the folder.

The comment above the increment says that a second copy's increment adds to the stored progress rather than overwriting it. That is the property I care about, and the test cannot catch it being broken. The player starts at 0, and one increment of 3 reads back as 3. An implementation that takes the copy's local progress, adds the amount and writes the result back would give 0 + 3 = 3. So would a true server-side add. Both pass today.

A case that tells the two apart needs two increments, and the second one has to come through a copy that has not seen the first. In the new case, first is the object returned by AddNewPlayerToDatabase and second comes from FindPlayersInDatabase. Both start at 0. I increment first by 3 and then second by 4, without refreshing second in between. Then I refresh both and expect 7 on each. With adding semantics the store holds 0 + 3 + 4 = 7. With write-back semantics second would write its own stale 0 + 4 = 4 over the 3, and the assert would show 4. After the refresh both copies must agree, so I check both.

I do not assert on a copy's local progress before a refresh. The existing comment says only the refresh brings the value into added. It says nothing about whether IncrementPlayerProgress updates the object it was given. The test should not depend on that.

The second test needs the same setup as the first, and copying the try/finally block is risky: a missed cleanup line in one copy would leave PARSE_DATA_PATH set for whatever runs next. I move the setup into one helper that takes the test body as an Action. It keeps the order: set the variable, reset the Engine, register the player class inside the try, run the body, and in the finally clear the variable and delete the folder. The first test becomes a call to that helper with a lambda. Its steps and assertions stay the same.

The other repeated pattern is a callback variable, the call, and RunUntil on that variable. The new case has five such round trips and the old one has four, so I move them into small helpers: one to add a player, one to find players, one to increment progress, one to refresh. FindPlayers and RefreshPlayers take params arrays. FindPlayers("fb-7", "fb-42") therefore passes the same string array that new[] { "fb-7", "fb-42" } passed before. FindPlayers returns a list, so Assert.Single still works on it.

While the round trips are in one place, I tighten them. The increment and refresh callbacks hand back a bool, and today the test only waits for it to be non-null. A save that reports false, but whose value still arrives by some other path, would pass. The helpers now assert that the flag is true. I leave the add and find callbacks waiting on their results as before. For the add, the returned player is already the proof of success. For the find, it is not clear that asking for an unknown id like "fb-7" leaves the success flag true, and the test should not guess.

RunUntil stays as it is. It still caps polling at ten seconds of wall-clock time and ends with the "timed out" assert, so a dead callback in any helper fails clearly inside that helper.

I considered a simpler way to expose overwriting: increment the same copy twice and expect 6. That does not work. A write-back implementation that also updates the local object would get 3 + 3 = 6 as well. Only a copy that missed the first write shows the difference. That is why second is fetched through FindPlayersInDatabase before either increment and is never refreshed until the end.

There are edge cases in the ordering. second is fetched after first is added, so it sees the player with progress 0. The Assert.Single on FindPlayers("fb-42") also confirms that the store holds exactly one record for that id. Both increments finish before the refresh is issued. Each helper waits for its own callback, so the two saves cannot interleave in a way the test does not control. Each test gets its own folder through the Guid in the path. Both tests can therefore use "fb-42" without seeing each other's data, as long as xunit runs them one after the other in this class.

The old comment is removed where it stood. Its claim about a second copy now belongs to the new test, and there it is spelled out with the 3, the 4 and the 7. The first test keeps its note that stored and added are separate objects and that only the refresh brings the 3 into added. The comment about fb-7 stays beside the lookup. The comment about PARSE_DATA_PATH and the finally block moves onto the helper, because that is where the code now lives. No new imports are needed. System.Collections.Generic already supplies List and IEnumerable, and System supplies Action.

@@ -30,46 +30,94 @@
 		Assert.True(done(), "timed out");
 	}
 
-	[Fact]
-	public void ParseHelperRegistersAPlayerAndFindsItByFacebookId()
+	// PARSE_DATA_PATH points the store at a fresh temp folder before the Engine is reset and the
+	// player class registered. The finally block clears the variable and deletes the folder, so
+	// no other test sees this data.
+	static void WithFreshParseStore(Action body)
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "parse-test-" + Guid.NewGuid().ToString("N"));
-		// PARSE_DATA_PATH points the store at a fresh temp folder. The finally block clears the
-		// variable and deletes the folder, so no other test sees this data.
 		Environment.SetEnvironmentVariable("PARSE_DATA_PATH", folder);
 		try
 		{
 			Engine.Reset();
 			ParseHelper.Player.Register();
-
-			ParseHelper.Player added = null;
-			ParseHelper.Utils.AddNewPlayerToDatabase("fb-42", (ok, player) => added = player);
-			RunUntil(() => added != null);
-
-			IEnumerable<ParseHelper.Player> found = null;
-			// fb-7 was never added, so exactly one player must come back.
-			ParseHelper.Utils.FindPlayersInDatabase(new[] { "fb-7", "fb-42" }, (ok, players) => found = players);
-			RunUntil(() => found != null);
-
-			ParseHelper.Player stored = Assert.Single(found);
-			Assert.Equal("fb-42", stored.facebookId);
-
-			// A second copy's increment adds to the stored progress rather than overwriting it.
-			bool? saved = null;
-			// stored and added are separate objects for one player. The increment goes through
-			// stored, and only the refresh brings the 3 into added.
-			ParseHelper.Utils.IncrementPlayerProgress(stored, 3, ok => saved = ok);
-			RunUntil(() => saved != null);
-			bool? refreshed = null;
-			ParseHelper.Utils.RefreshPlayers(new[] { added }, ok => refreshed = ok);
-			RunUntil(() => refreshed != null);
-			Assert.Equal(3, added.progress);
+			body();
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("PARSE_DATA_PATH", null);
 			Directory.Delete(folder, true);
 		}
+	}
+
+	static ParseHelper.Player AddPlayer(string facebookId)
+	{
+		ParseHelper.Player added = null;
+		ParseHelper.Utils.AddNewPlayerToDatabase(facebookId, (ok, player) => added = player);
+		RunUntil(() => added != null);
+		return added;
+	}
+
+	static List<ParseHelper.Player> FindPlayers(params string[] facebookIds)
+	{
+		IEnumerable<ParseHelper.Player> found = null;
+		ParseHelper.Utils.FindPlayersInDatabase(facebookIds, (ok, players) => found = players);
+		RunUntil(() => found != null);
+		return found.ToList();
+	}
+
+	static void IncrementProgress(ParseHelper.Player player, int amount)
+	{
+		bool? saved = null;
+		ParseHelper.Utils.IncrementPlayerProgress(player, amount, ok => saved = ok);
+		RunUntil(() => saved != null);
+		Assert.True(saved.Value, "increment not saved");
+	}
+
+	static void RefreshPlayers(params ParseHelper.Player[] players)
+	{
+		bool? refreshed = null;
+		ParseHelper.Utils.RefreshPlayers(players, ok => refreshed = ok);
+		RunUntil(() => refreshed != null);
+		Assert.True(refreshed.Value, "refresh failed");
+	}
+
+	[Fact]
+	public void ParseHelperRegistersAPlayerAndFindsItByFacebookId()
+	{
+		WithFreshParseStore(() =>
+		{
+			ParseHelper.Player added = AddPlayer("fb-42");
+
+			// fb-7 was never added, so exactly one player must come back.
+			ParseHelper.Player stored = Assert.Single(FindPlayers("fb-7", "fb-42"));
+			Assert.Equal("fb-42", stored.facebookId);
+
+			// stored and added are separate objects for one player. The increment goes through
+			// stored, and only the refresh brings the 3 into added.
+			IncrementProgress(stored, 3);
+			RefreshPlayers(added);
+			Assert.Equal(3, added.progress);
+		});
+	}
+
+	[Fact]
+	public void AnIncrementThroughAStaleCopyAddsToTheStoredProgress()
+	{
+		WithFreshParseStore(() =>
+		{
+			ParseHelper.Player first = AddPlayer("fb-42");
+			ParseHelper.Player second = Assert.Single(FindPlayers("fb-42"));
+
+			// Both copies start from the same stored progress of 0. first saves 3, and second is
+			// not refreshed before it saves 4. Adding to the stored progress gives 7; writing the
+			// copy's own total back would leave 4.
+			IncrementProgress(first, 3);
+			IncrementProgress(second, 4);
+			RefreshPlayers(first, second);
+			Assert.Equal(7, first.progress);
+			Assert.Equal(7, second.progress);
+		});
 	}
 
 	[Fact]
